When the AI's main tower runs out of health, the game reports the win again on every frame instead of once. The AI also carries on after losing: it keeps spawning buildings, firing its cannons and entering the rage loop. Once the tower is gone, the next build step would fail. The defeat should be reported a single time, and a beaten AI should stop acting.

Today `Update` reads the tower's `Health.TotalHealth` into `MainTowerHealth` every frame. Whenever that value is zero or below, it calls `PowerBars.Win()` on the "UI Root" object. Nothing records that the win was already reported, so on the next frame the same check passes and `Win` runs again. This repeats for as long as the tower object exists with non-positive health. The repeating `UpdateAIFuntions` invoke is also never cancelled, so the timed schedule and the rage loop keep running after the loss.

The second half matters beyond appearance. `PlaceObject` positions every piece at `AIMainTower.transform.position.x + dist`. If the tower is destroyed after losing, any later build step touches a destroyed object. That includes the rage loop's cannon rebuild at `RageTime == 45`. Unity probably throws a missing-reference exception there, once per cycle.

I want one piece of state that marks the AI as beaten. The first frame that sees non-positive health sets it, cancels the `"UpdateAIFuntions"` invoke by the same string name `Start` uses, and then calls `Win`. Later frames return early, so `Win` is called exactly once.

I also guard the top of `UpdateAIFuntions`, for two reasons. An invoke may already be queued for the current frame. Separately, the tower may be destroyed without this class ever seeing its health at zero, and then nothing would cancel the schedule. Returning there when the AI is beaten or the tower reads as null means the schedule never reaches `PlaceObject` without a tower.

I considered disabling the behaviour with `enabled = false` instead of adding a flag. That stops `Update`, but it does not stop invokes, and it is less obvious to anyone reading the component's fields. A private flag keeps the public surface unchanged: `RealTime`, `RageMode` and `MainTowerHealth` are still there for the AI3 lookup in the tween code. I deliberately do not treat a destroyed tower as a win, because that would change what triggers `Win`, and the task does not ask for it. One side effect is that `MainTowerHealth` stops refreshing after defeat and keeps its last non-positive value.

Two examples show the difference. Suppose the tower hits 0 health at about second 120 and is not destroyed right away. At 60 frames per second, the current code calls `Win` about sixty times each second. The AI still spawns `Laser1` at second 127, `TallCannon1` at 144, and switches to rage at 175. With the fix, `Win` is called once on that first frame, and no call after it builds or fires.

Now suppose the tower is destroyed during rage mode. Today, when `RageTime` reaches 45 and a cannon is dead, `PlaceObject` reads the destroyed tower's transform. With the fix, the call returns before any rage step runs.

A test should pin down three things. Drive the tower's health to zero and check that `Win` fires once across many frames. Check that no further objects appear when the clock passes a scheduled second. Finally, destroy the tower mid-rage and check that no exception is raised.

@@ -73,6 +73,11 @@
     /// Once set, the timed schedule stops for good, because nothing here clears it.
     /// </summary>
     public bool RageMode;
+    /// <summary>
+    /// Set on the first frame the main tower's health is zero or below. From then on the win has
+    /// been reported and the schedule no longer runs.
+    /// </summary>
+    private bool AIDefeated;
 
     private void Start()
     {
@@ -210,6 +215,11 @@
         }
     }
     public void UpdateAIFuntions () {
+        // A beaten AI neither builds nor fires. A destroyed tower also stops the schedule here,
+        // because PlaceObject offsets every piece from the tower's position.
+        if (AIDefeated || AIMainTower == null) {
+            return;
+        }
         // Rounds the time to tenths, casts to int, then divides by 10 as integers to get whole
         // seconds. For example, 2.03 s gives round(20.3) = 20 and 20 / 10 = 2, so the first money
         // generator goes up on the tick near 2 s.
@@ -431,12 +441,18 @@
     }
 
     void Update() {
+        // Once the win has been reported there is nothing left to check.
+        if (AIDefeated) {
+            return;
+        }
         // A destroyed tower reads as null here, and calling GetComponent on it would throw.
         if (AIMainTower != null) {
             MainTowerHealth = AIMainTower.GetComponent<Health>().TotalHealth;
-            // Win is called on every frame while the tower exists with zero or negative health,
-            // not only once.
+            // Win is reported once, on the first frame the health is zero or negative, and the
+            // schedule is cancelled so the AI stops building and firing.
             if (MainTowerHealth <= 0) {
+                AIDefeated = true;
+                CancelInvoke("UpdateAIFuntions");
                 GameObject.Find("UI Root").GetComponent<PowerBars>().Win();
             }
         }
